Saving a phone type as the default for home, work or other numbers should leave it as the only holder of that default. Today at most one competing record is cleared per save, so any further holders keep the flag. If writing the cleared record fails, the list already shows it without the flag, so a repeated save passes it over and the data keeps two defaults. Every other holder should lose the default on save. When a write fails, the list should still show what the data holds, so saving again finishes the job.

FindAndRemoveDefault is meant to make the edited phone type the sole holder of a default. For each of Home, Work and Other it checks whether RecordToEdit carries the flag, looks in RecordList for another record carrying it, clears the flag on that entry and sends the entry to DataSvc.Update. Two things in that sequence fall short of the goal: how many records it picks, and what it leaves behind when the update fails.

The first comes from FirstOrDefault. It yields one record or null, and a single Update follows the switch, so one call can never clear more than one other holder. The comment beside the Home lookup even describes this as a limit. If the data ever holds several records with the same default, one save is not enough to bring it back to a single holder, and nothing tells the user that others remain.

Take records 3, 5 and 7, all flagged IsDefaultHome, in that order, with record 7 being edited. Under the present lines the lookup returns record 3, its flag goes to false, it is updated, and the method returns that result. Record 5 is never touched, so both 5 and 7 are still home defaults after a successful call. With the new behaviour the lookup gathers 3 and 5, clears and updates each in turn, and only 7 keeps the flag.

The second problem is the order of the flag change and the write. The flag is set to false on the RecordList entry itself, and only then is the entry passed to DataSvc.Update. When that returns an error, the method hands the error back but leaves the entry changed. From then on the list says the record is not a default, while the data presumably still says it is.

That matters because SaveChanges returns false on such a failure and keeps edit mode on, which invites the user to save again. Suppose only records 3 and 7 are flagged for home, 7 is edited, and the update of 3 fails. On the second attempt the present lookup tests p.IsDefaultHome on record 3, finds false, returns null, and the method answers Ok without writing anything. The error has gone away, but the data is left with two home defaults.

With the flag put back to true after a failed update, the second attempt finds record 3 again, clears it and sends it once more. If the write works this time, the result is the state the user asked for. If it fails again, the user sees the error again, which is honest. The list entry never claims something that a reported failure contradicts.

I considered clearing the flag only after a successful update, which would avoid the restore. It cannot work with the call as it stands, because Update takes the record itself and the cleared flag has to be on it to be written. Sending a copy would also do, but that needs a faithful copy of PhoneTypeListDto, and one missed field would write wrong data. Setting the one boolean back is smaller and depends on nothing beyond the properties already used here.

The three cases are the same logic with a different property each, and adding a loop and a restore to all three would triple the part most easily got wrong. So I keep the switch as the mapping from PhoneTypeEnum to a property, and move the work into one private method that takes a way to read the flag and a way to set it. Those are a Func and an Action, which is why the file needs the System namespace. Each case becomes a single return.

The set of other holders has to be settled before the loop begins. The query filters on the very flag that the loop changes, and an update might conceivably cause RecordList to be refreshed, though that would need checking in the base class. Materialising the matches with ToList means neither effect can disturb the iteration. The exclusion by DataValueProperty stays exactly as it is, so the edited record is never among those cleared.

When several records need clearing and one of them fails, I stop there and return that error. This follows the rule already stated for SaveChanges, that each step's result is checked before later steps run. Records updated before the failure stay cleared, since their writes succeeded. The failed one gets its flag back, and those after it were never altered. The list therefore matches what was written at every point, and a repeated save has only the remaining holders to deal with.

FindAndRemoveDefault is protected, so a derived class might call it, and its name, parameter and return type stay as they are. It still returns Ok when the edited record lacks the default, when nobody else holds it, and for an enum value the switch does not handle. With exactly one other holder it still returns the result of that one update. With several it returns the last result, which is the error if there was one. PhoneTypeChildUserControl only constructs the view model from VmSvcPkg, and the constructor is unaffected.

Several comments go stale with this and have to follow. The file header speaks of another record in the singular, the method summary speaks of the one record whose flag was cleared, and the example with records 3 and 7 explains a limit that no longer exists. The note in SaveChanges about returning false and keeping edit mode on is the right place to say why a repeated save works. I leave one thing alone: a record holding two defaults is still written once per kind, because the kinds are cleared separately.

Tests should pin down both behaviours for each of the three kinds, since a wrong property in one case is the likeliest slip. One test flags three records, edits the last and expects two updates and one remaining holder. Another makes the update of a competing record return an error, then checks that its flag is true again and that a second save sends it once more. A third has the second of two updates fail and expects the first record to stay cleared. An edited record without the default should cause no update of any other record.

@@ -1,9 +1,10 @@
 /*
  * Edits one phone type record, which can be the default for home, work or other numbers, each
- * flagged separately. FindAndRemoveDefault looks in RecordList for another record that holds the
- * same default as the edited one. It clears that flag on the list entry and writes it through
- * DataSvc.
+ * flagged separately. FindAndRemoveDefault looks in RecordList for every other record that holds
+ * the same default as the edited one. It clears that flag on each list entry, writes the entry
+ * through DataSvc, and puts the flag back when that write fails.
  */
+using System;
 using System.Linq;
 using prironor.Enum;
 using prironor.Shared.Base;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Defaults are cleared one kind at a time, after the record itself has saved. Each step's
-        /// result is checked before the later steps run.
+        /// Defaults are cleared one kind at a time, on every other record that holds them, after the
+        /// record itself has saved. Each step's result is checked before the later steps run.
         /// </summary>
         public override bool SaveChanges()
         {
@@ -73,7 +74,8 @@
             {
                 ExceptionSvc.HandleErrorResult(result);
                 // A failure in the record's own update or in any default clearing returns false
-                // and keeps edit mode on.
+                // and keeps edit mode on. RecordList still shows any default that was not cleared
+                // in the data, so a repeated save finds it.
                 return false;
             }
 
@@ -85,63 +87,60 @@
         }
 
         /// <summary>
-        /// Returns Ok when the edited record does not hold the given default, when no other record
-        /// holds it, or for any enum value not handled below. Otherwise it returns the result of
-        /// updating the one record whose flag was cleared.
+        /// Clears the given default on every other record that holds it, provided the edited record
+        /// holds it too. Returns Ok when there is nothing to clear or for any enum value not handled
+        /// below. Otherwise it returns the result of the last update, which is the failed one if an
+        /// update failed.
         /// </summary>
         protected IResult FindAndRemoveDefault(PhoneTypeEnum phoneType)
         {
-            PhoneTypeListDto record = null;
-
             switch (phoneType)
             {
                 case PhoneTypeEnum.Home:
-                    // Another record loses the home default only when the edited record is itself
-                    // flagged as the home default.
-                    if (RecordToEdit.IsDefaultHome)
-                    {
-                        // Comparing DataValueProperty excludes the edited record itself, and
-                        // FirstOrDefault means at most one other record is cleared per call. For
-                        // example, if records 3 and 7 are both flagged IsDefaultHome while record
-                        // 7 is edited, only record 3 is cleared.
-                        record = RecordList.FirstOrDefault(p => p.IsDefaultHome && p.DataValueProperty != RecordToEdit.DataValueProperty);
-                        if (record != null)
-                        {
-                            // The flag is changed on the RecordList entry itself, before that
-                            // entry is saved below.
-                            record.IsDefaultHome = false;
-                        }
-                    }
-                    break;
+                    return ClearDefaultOnOthers(p => p.IsDefaultHome, (p, value) => p.IsDefaultHome = value);
                 case PhoneTypeEnum.Work:
-                    if (RecordToEdit.IsDefaultWork)
-                    {
-                        record = RecordList.FirstOrDefault(p => p.IsDefaultWork && p.DataValueProperty != RecordToEdit.DataValueProperty);
-                        if (record != null)
-                        {
-                            record.IsDefaultWork = false;
-                        }
-                    }
-                    break;
+                    return ClearDefaultOnOthers(p => p.IsDefaultWork, (p, value) => p.IsDefaultWork = value);
                 case PhoneTypeEnum.Other:
-                    if (RecordToEdit.IsDefaultOther)
-                    {
-                        record = RecordList.FirstOrDefault(p => p.IsDefaultOther && p.DataValueProperty != RecordToEdit.DataValueProperty);
-                        if (record != null)
-                        {
-                            record.IsDefaultOther = false;
-                        }
-                    }
-                    break;
-            }
-
-            // A single Update covers whichever branch found a record.
-            if (record != null)
-            {
-                return DataSvc.Update(record);
+                    return ClearDefaultOnOthers(p => p.IsDefaultOther, (p, value) => p.IsDefaultOther = value);
             }
 
             return new Ok();
         }
+
+        /// <summary>
+        /// Clears one default on every record in RecordList other than the edited one and updates
+        /// each of them. Stops at the first update that fails and returns its result.
+        /// </summary>
+        private IResult ClearDefaultOnOthers(Func<PhoneTypeListDto, bool> isDefault, Action<PhoneTypeListDto, bool> setDefault)
+        {
+            // Other records lose the default only when the edited record is itself flagged with it.
+            if (!isDefault(RecordToEdit))
+            {
+                return new Ok();
+            }
+
+            // Comparing DataValueProperty excludes the edited record itself. For example, if records
+            // 3, 5 and 7 are all flagged IsDefaultHome while record 7 is edited, 3 and 5 are cleared.
+            // ToList settles the matches before any flag changes.
+            var others = RecordList.Where(p => isDefault(p) && p.DataValueProperty != RecordToEdit.DataValueProperty).ToList();
+
+            IResult result = new Ok();
+            foreach (var record in others)
+            {
+                // The flag is changed on the RecordList entry itself, before that entry is saved.
+                setDefault(record, false);
+                result = DataSvc.Update(record);
+
+                if (result.IsError)
+                {
+                    // The clearing was not saved, so the entry gets its flag back. Otherwise a
+                    // repeated save would pass this record over.
+                    setDefault(record, true);
+                    return result;
+                }
+            }
+
+            return result;
+        }
     }
 }
